When an Icenut is destroyed, the events carried by its explosion can be set per scene, but everything else is fixed in code: the explosion's size, the colour and length of the screen flash, the sound and the particle effect. Variants of the plant can't differ there without touching the script. Make these adjustable in the inspector. It should also be possible to have no explosion, no flash or no sound, and a negative explosion size should count as zero. Scenes that set nothing must behave as today, and saves must stay as they are.

Destroying this plant does four things: it blinks the whole screen, plays a sound, waits for the next physics frame, then creates an explosion and a particle effect. Only one input to all of that is open to a designer, the exported eventList that goes into CreateExplode. The explosion size is a literal 1.5 by 1.5, the blink is a literal blue at half alpha for 0.1, the sound is the literal "Frozen", and the particles always come from SNOW_FLAKES.

That split is awkward because eventList decides what the explosion does, while its reach and its looks are out of the designer's hands. A plant scene that swaps the events for something unrelated to ice still flashes blue and throws snow. The cause is simply that the values sit inside DestroySet as arguments, so the remedy is to give each of them an exported home whose default is the literal used today.

I keep everything on this class instead of introducing a resource type for the whole effect. The plant already exposes eventList and its firing settings directly as exports, and five more members with a common destroy prefix read naturally beside them. A separate resource would need its own file and its own handling of the unset case, which is a lot of machinery for five values. A virtual method for subclasses to override would also work, but it leaves designers where they are now, needing code for a change of colour.

The explosion size is the one value that needs a rule of its own. A negative extent has no sensible meaning, so the setter of destroyExplodeSize raises each axis to at least zero before storing it. I prefer doing that on assignment to doing it when the explosion is made, because whoever reads the property then sees the value that will actually be used. That calls for a backing field, _destroyExplodeSize, in the same shape as _projectileName and the fields next to it.

Each value also needs a way to say "none" where that is reasonable. For the explosion, a zero on either axis describes an empty area, so I skip CreateExplode entirely. I don't know how that call treats an empty size, and not calling it avoids the question. The consequence is that eventList goes unused in that case, which has to be stated on both members, since someone could otherwise fill in events and wonder why nothing happens. For the flash, a duration of zero or less means no blink, and for the sound, an empty name means silence.

The particle scene works differently. Its default lives behind SNOW_FLAKES, which loads on first use and is then shared. If I used that property as the initializer of an export, the first instance would trigger the load just by being constructed, including in the editor, because this is a tool script. So destroyParticles stays null by default and falls back to SNOW_FLAKES at the moment the effect is made. A plant with its own particle scene then never asks for the snow scene. The price is that null can't also mean "no particles", and I accept that, because the wish here is to replace the snow and not to suppress it.

Two concrete cases show the difference. Suppose a variant should hit a wide, flat area of 2.5 by 0.5. Today there is nowhere to put that, and CreateExplode receives 1.5 by 1.5 whatever the scene contains. With the new property set to (2.5, 0.5), both axes are above zero, the setter stores them as given, and CreateExplode receives exactly that, along with the same eventList, the same empty second collection and the same camp.

Now take a size of (-1, 2). The setter stores (0, 2), the check on both axes fails, and no explosion is created, while the particles still appear at the plant's logical position. Left alone, the property holds (1.5, 1.5), the blink gets its present colour and 0.1, the sound is "Frozen", and the particles come from SNOW_FLAKES, so an untouched scene goes through the same calls with the same arguments in the same order.

Timing is something I deliberately leave alone. The flash and the sound happen at once, and the explosion and the particles follow after the physics frame, with the position read after the wait, as now. The size and the particle scene are read after the wait too, which is also when eventList is read today. With the conditions in place the method would become hard to scan, so I split it into two private helpers, PlayDestroyCue for the part before the wait and CreateDestroyBurst for the part after it. DestroySet then shows little more than the sequence itself.

Saves are the other boundary. The header says that saves round-trip the three firing settings, and eventList is not among them. I treat the new values the same way, as properties of the scene, so the saved data keeps its keys and older saves load as before. The limit is that a value changed on a single plant during play probably does not survive a save and load. I put that in the header comment, because the firing settings do survive and the difference would otherwise be surprising.

A custom particle scene carries one requirement that the type PackedScene can't express. The result of CreateEffectParticlesOnce gets a GlobalPosition and is added under the character node, so the scene's root probably has to be the same kind of node as the root of the snow scene. I note that on the export and add no runtime check. What that helper does with a root of another type still has to be checked, as does whether the base class already uses any of the destroy names, which seems unlikely.

A test should first pin the defaults: a fresh plant reports (1.5, 1.5), the present blue, 0.1, "Frozen" and no particle scene. Next comes the setter, where (2.5, 0.5) is kept, (-1, 2) becomes (0, 2) and (-1, -1) becomes (0, 0). These need no running level and cover the only arithmetic involved.

The remaining behaviour needs a scene with the managers present. There I would destroy a plant with a zero size and confirm that particles appear without an explosion, then one with zero duration and an empty sound name and confirm that the explosion still comes after the physics frame. A last case assigns another particle scene and checks that it is used in place of the snow, at the same position.

@@ -3,7 +3,8 @@
  * screen, plays a sound and creates an area explosion with snow particles. Interval, shot count
  * and projectile name live in backing fields and are forwarded to the fire component once _Ready
  * has resolved it. _Ready reassigns them so that earlier edits take effect, and saves round-trip
- * all three settings.
+ * all three settings. The exports whose names start with "destroy" shape the destruction effect.
+ * Like eventList they belong to the scene and are not written to saves.
  */
 using Godot;
 using Godot.Collections;
@@ -68,9 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// Size of the explosion created on destruction. Negative axes are raised to zero, and a zero
+    /// on either axis means that no explosion is created.
+    /// </summary>
+    [Export] public Vector2 destroyExplodeSize
+    {
+        get => _destroyExplodeSize;
+        set => _destroyExplodeSize = new Vector2(Mathf.Max(value.X, 0f), Mathf.Max(value.Y, 0f));
+    }
+
+    /// <summary>
+    /// Colour of the full-screen flash on destruction.
+    /// </summary>
+    [Export] public Color destroyBlinkColor = new Color(0.1176469933986664f, 0.5647059082984924f, 1.0f, 0.5f);
+
+    /// <summary>
+    /// Duration of the full-screen flash. Zero or less means no flash.
+    /// </summary>
+    [Export] public double destroyBlinkDuration = 0.1;
+
+    /// <summary>
+    /// Name of the sound played on destruction. Empty means no sound.
+    /// </summary>
+    [Export] public string destroySound = "Frozen";
+
+    /// <summary>
+    /// Particle scene shown on destruction, or null for the snow flakes. Its root should be the
+    /// same kind of node as the root of the snow flake scene.
+    /// </summary>
+    [Export] public PackedScene destroyParticles;
+
     private FireComponent fireComponent;
     private static PackedScene _SNOW_FLAKES;
     /// <summary>
+    /// Default particles for plants that leave destroyParticles unset.
     /// Loaded on first use and cached in a static shared by every Icenut.
     /// </summary>
     private static PackedScene SNOW_FLAKES => _SNOW_FLAKES ??= GD.Load<PackedScene>("uid://b1ba7ajcvcgj8");
@@ -78,8 +111,10 @@
     private double _fireInterval = 1.5;
     private int _fireNum = 2;
     private string _projectileName = "SnowPea";
+    private Vector2 _destroyExplodeSize = new Vector2(1.5f, 1.5f);
     /// <summary>
-    /// Events handed to the explosion created in DestroySet.
+    /// Events handed to the explosion created on destruction. Unused when destroyExplodeSize has
+    /// a zero axis, because there is no explosion then.
     /// </summary>
     [Export] public Array<TowerDefenseCharacterEventBase> eventList = new();
 
@@ -99,18 +134,9 @@
     /// </summary>
     public override async void DestroySet()
     {
-        ViewManager.Instance.FullScreenColorBlink(new Color(0.1176469933986664f, 0.5647059082984924f, 1.0f, 0.5f),
-            0.1);
-        AudioManager.Instance.AudioPlay("Frozen");
+        PlayDestroyCue();
         await ToSignal(GetTree(), SceneTree.SignalName.PhysicsFrame);
-        var globalPosition = GetLogicalGlobalPosition();
-        // The explosion is 1.5 by 1.5 around the plant's logical position and carries eventList
-        // with an empty second collection.
-        TowerDefenseExplode.CreateExplode(globalPosition, new Vector2(1.5f, 1.5f), eventList, [], camp);
-
-        var effectParticlesOnce = TowerDefenseManager.CreateEffectParticlesOnce(SNOW_FLAKES, gridPos);
-        effectParticlesOnce.GlobalPosition = globalPosition;
-        TowerDefenseManager.GetCharacterNode().AddChild(effectParticlesOnce);
+        CreateDestroyBurst();
     }
 
     public override Godot.Collections.Dictionary ExportVariantSave()
@@ -130,4 +156,39 @@
         // Missing keys fall back to the field initializers: 2 shots, SnowPea, every 1.5 seconds.
         fireInterval = data.GetValueOrDefault("fireInterval", 1.5).AsDouble();
     }
+
+    /// <summary>
+    /// The immediate part of the destruction: the screen flash and the sound.
+    /// </summary>
+    private void PlayDestroyCue()
+    {
+        if (destroyBlinkDuration > 0.0)
+        {
+            ViewManager.Instance.FullScreenColorBlink(destroyBlinkColor, destroyBlinkDuration);
+        }
+
+        if (!string.IsNullOrEmpty(destroySound))
+        {
+            AudioManager.Instance.AudioPlay(destroySound);
+        }
+    }
+
+    /// <summary>
+    /// The delayed part of the destruction: the explosion and the particles, both at the plant's
+    /// logical position.
+    /// </summary>
+    private void CreateDestroyBurst()
+    {
+        var globalPosition = GetLogicalGlobalPosition();
+        if (destroyExplodeSize.X > 0f && destroyExplodeSize.Y > 0f)
+        {
+            // The explosion carries eventList with an empty second collection.
+            TowerDefenseExplode.CreateExplode(globalPosition, destroyExplodeSize, eventList, [], camp);
+        }
+
+        // SNOW_FLAKES is only loaded when the plant has no particle scene of its own.
+        var effectParticlesOnce = TowerDefenseManager.CreateEffectParticlesOnce(destroyParticles ?? SNOW_FLAKES, gridPos);
+        effectParticlesOnce.GlobalPosition = globalPosition;
+        TowerDefenseManager.GetCharacterNode().AddChild(effectParticlesOnce);
+    }
 }
